The employee repository's header says it reads and writes employees and positions, but positions can only be listed. Nothing here can add a new job title, rename one, or drop a title that was created by mistake. Today that means editing the database by hand.

The repository should offer basic position maintenance:
- Adding a position returns the new id.
- Renaming keeps existing employees attached to the position.
- Moving all staff from one position to another.
- Counting who holds a position.
- Deleting only positions nobody references, including deactivated employees.

Titles should be trimmed, never blank, and unique regardless of case.

Right now the only position-related member is GetPositions, which fills a DataTable with position_id and title ordered by title. Everything else in the class works on the employee table. Insert and Update take a PositionId from the Employee. GetAll and GetWaiters join position only to read p.title into PositionTitle. The header comment promises that the class "reads and writes employees and positions", but nothing writes a position. The set of titles is therefore frozen at whatever the database was seeded with. Setup code elsewhere in the program picks the first row of GetPositions as a default PositionId, which shows how little the application can do with positions beyond listing them.

I want position maintenance to live in this class rather than in a new repository. The header already claims that job, GetPositions is already here, and the rules that matter all involve the employee table: a position cannot disappear while employees point at it, and moving staff between positions rewrites employee.position_id. Splitting that across two classes would mean two places that both know how employees reference positions.

Adding a position is an INSERT into position(title) with RETURNING position_id, read through ExecuteScalar. The caller gets the id the database assigned without a second query. The position table probably holds nothing beyond the id and title that GetPositions selects; that should be checked against the schema before relying on a single-column insert. I convert the scalar with System.Convert.ToInt32 rather than unboxing, so the method does not depend on whether the id column is int4 or something wider. I also spell out the System namespace the same way SetParams already writes System.DBNull, instead of adding a using line.

Titles need normalising. A blank title would give an empty entry in every combo box bound to GetPositions. A title with stray spaces would sort oddly and look like a duplicate. A private NormalizeTitle rejects null or whitespace with an ArgumentException and otherwise returns the trimmed string. Uniqueness is checked in a private EnsureTitleFree that counts rows whose LOWER(title) equals LOWER of the new title. This mirrors the LOWER comparison GetAll already uses for names. It takes the already open connection, so the check and the write share one connection instead of opening a second one. For a rename it receives the position's own id and excludes that row. That way changing only the case of a title, such as "cook" to "Cook", is allowed, while taking another position's title is not.

For example, suppose the table holds a position titled "Cook". Today there is no call that adds anything. With the new lines, inserting "  Barista " stores "Barista" and returns its fresh id. Inserting " cook" counts one row where LOWER(title) equals "cook" and throws ArgumentException with the parameter name title, and nothing is inserted.

Renaming is an UPDATE of position.title by id. Because GetAll and GetWaiters read the title through the join, every employee in that position shows the new PositionTitle on the next read, with no change to the employee rows. If no row matches the id, ExecuteNonQuery returns 0 and the method throws KeyNotFoundException. That type comes from System.Collections.Generic, which the file already imports. A silent no-op would hide a stale id held by a form.

Deletion is where this class's own soft-delete rule matters. Delete on an employee only clears is_active, so a deactivated employee still carries its position_id. A position that looks empty in a list of active staff can still be referenced. The database probably enforces this with a foreign key, but relying on that would surface as a raw PostgreSQL exception. Instead, the DELETE carries AND NOT EXISTS (SELECT 1 FROM employee WHERE position_id=@id), so the check and the delete happen in one statement and an employee inserted in between cannot slip past. When zero rows are affected, the method counts employees for that id. If there are any, it throws InvalidOperationException saying the position is still assigned. Otherwise the position did not exist and it throws KeyNotFoundException. The follow-up count runs after the first connection is disposed, so the method never holds two connections open at once.

Here is a second example. An employee is created in position 3 and then passed to Delete. GetAll with active set to true no longer returns them, but DeletePosition(3) matches no row because of the NOT EXISTS, and CountEmployees(3) returns 1. The caller gets InvalidOperationException and the position survives. After MoveEmployees(3, 5) returns 1, the same DeletePosition(3) removes the row.

That is why the feature needs a way to move staff. MoveEmployees updates employee.position_id from one id to another for every employee, active or not, and returns the number of rows changed. When both ids are equal it returns 0 without touching the database. I do not filter by is_active here, because leaving inactive employees behind would keep blocking the delete. An unknown target id is probably rejected by the foreign key between employee and position; I do not duplicate that check.

CountEmployees exposes the count that DeletePosition needs, so a form can warn the user before trying. It takes an optional bool? active with the same meaning as in GetAll: null counts everyone and a value filters on is_active. COUNT(*) comes back as bigint, so it goes through System.Convert.ToInt32 as well.

Nothing existing changes behaviour. GetAll, Insert, Update, Delete, GetWaiters, SetParams and MapEmployee keep their SQL, parameters and results. GetPositions keeps its query and gains only a summary saying it reflects additions and renames. Existing callers, such as the order forms filling the waiter combo and the test helper that takes the first position's id, get exactly what they get today. The only reason their results could differ is positions added through the new methods, which is the point. The header comment is extended so it no longer overstates what the class does and states the delete rule for positions.

Tests should pin down several cases. Inserting a padded title stores the trimmed title and the returned id appears in GetPositions. Inserting the same title in a different case throws ArgumentException. A blank title throws before any SQL runs. Renaming changes PositionTitle on an employee read back through GetAll. Renaming an unknown id throws KeyNotFoundException. Deleting a position held only by a deactivated employee throws InvalidOperationException and leaves the position in place. After moving that employee, the delete succeeds and the move reports one row. Deleting a missing id throws KeyNotFoundException.

@@ -3,6 +3,8 @@
  * connection, and the reading methods pass rows through MapEmployee while Insert and Update share
  * SetParams for the common parameters. Employees are never removed: Delete only clears the active
  * flag, so later reads filter on is_active instead.
+ * Positions can be added, renamed and deleted; titles are trimmed, non-empty and unique ignoring
+ * case, and a position is only deleted while no employee, active or not, still refers to it.
  */
 using Npgsql;
 using System.Collections.Generic;
@@ -98,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists position_id and title ordered by title, including positions added or renamed
+        /// through this repository.
+        /// </summary>
         public DataTable GetPositions()
         {
             var dt = new DataTable();
@@ -108,6 +114,46 @@
                     using (NpgsqlDataAdapter a = new NpgsqlDataAdapter(cmd)) a.Fill(dt);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a position and returns the id the database assigns to it. The title is trimmed and
+        /// must not match an existing title, ignoring case.
+        /// </summary>
+        public int InsertPosition(string title)
+        {
+            string t = NormalizeTitle(title);
+            using (NpgsqlConnection conn = Database.GetConnection())
+            {
+                EnsureTitleFree(conn, t, null);
+                string sql = "INSERT INTO position(title) VALUES(@t) RETURNING position_id";
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("t", t);
+                    return System.Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the title only; employees keep their position_id, so GetAll and GetWaiters show
+        /// the new title through the join. Changing just the case of the own title is allowed.
+        /// </summary>
+        public void RenamePosition(int id, string title)
+        {
+            string t = NormalizeTitle(title);
+            using (NpgsqlConnection conn = Database.GetConnection())
+            {
+                EnsureTitleFree(conn, t, id);
+                string sql = "UPDATE position SET title=@t WHERE position_id=@id";
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("t", t);
+                    cmd.Parameters.AddWithValue("id", id);
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new KeyNotFoundException("Position not found.");
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +174,65 @@
                     while (r.Read()) list.Add(MapEmployee(r));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Counts employees holding the position; a null active counts inactive employees too,
+        /// as in GetAll.
+        /// </summary>
+        public int CountEmployees(int positionId, bool? active = null)
+        {
+            using (NpgsqlConnection conn = Database.GetConnection())
+            {
+                string sql = "SELECT COUNT(*) FROM employee WHERE position_id=@p";
+                if (active.HasValue) sql += " AND is_active=@a";
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("p", positionId);
+                    if (active.HasValue) cmd.Parameters.AddWithValue("a", active.Value);
+                    return System.Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every employee, active or not, from one position to another and returns how many
+        /// were moved.
+        /// </summary>
+        public int MoveEmployees(int fromPositionId, int toPositionId)
+        {
+            if (fromPositionId == toPositionId) return 0;
+            using (NpgsqlConnection conn = Database.GetConnection())
+            {
+                string sql = "UPDATE employee SET position_id=@to WHERE position_id=@from";
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("to", toPositionId);
+                    cmd.Parameters.AddWithValue("from", fromPositionId);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the position only if no employee refers to it; deactivated employees still do,
+        /// so they have to be moved first.
+        /// </summary>
+        public void DeletePosition(int id)
+        {
+            using (NpgsqlConnection conn = Database.GetConnection())
+            {
+                string sql = @"DELETE FROM position WHERE position_id=@id
+                               AND NOT EXISTS (SELECT 1 FROM employee WHERE position_id=@id)";
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("id", id);
+                    if (cmd.ExecuteNonQuery() > 0) return;
+                }
+            }
+            if (CountEmployees(id) > 0)
+                throw new System.InvalidOperationException("Position is still assigned to employees.");
+            throw new KeyNotFoundException("Position not found.");
         }
 
         /// <summary>
@@ -166,5 +271,29 @@
             Salary = r.GetDecimal(9),
             IsActive = r.GetBoolean(10)
         };
+
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                throw new System.ArgumentException("Position title must not be empty.", nameof(title));
+            return title.Trim();
+        }
+
+        /// <summary>
+        /// Uses the caller's open connection; exceptId leaves the position being renamed out of
+        /// the comparison.
+        /// </summary>
+        private void EnsureTitleFree(NpgsqlConnection conn, string title, int? exceptId)
+        {
+            string sql = "SELECT COUNT(*) FROM position WHERE LOWER(title)=LOWER(@t)";
+            if (exceptId.HasValue) sql += " AND position_id<>@id";
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("t", title);
+                if (exceptId.HasValue) cmd.Parameters.AddWithValue("id", exceptId.Value);
+                if (System.Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                    throw new System.ArgumentException("A position with this title already exists.", nameof(title));
+            }
+        }
     }
 }
